The variant lookup always offers the description edit entry in its context menu, even on screens where editing the description makes no sense. Let the hosting screen turn that entry off, Shift+F4 included, at any time. Lookups that do not ask for this must behave as they do today.

The description edit item is built with only a caption and a command, so nothing lets the owner of the lookup say that it should not be offered. The click branch does consult IsDescrizioneArticoloRevocata, but that answers a different question: it is a state checked once the user has already clicked, not a choice made by the screen about what its menu contains.

I want a plain boolean property on the lookup, ModDescrizioneVisible, true by default. The menu item already comes into being inside the control, so the owner may well set the option before that item exists. For that reason the value lives in a field that the item reads when it is created, and the setter also pushes it to the item if there is one. Reusing the revoked state to hide the entry would be shorter, but it would change what existing screens show whenever the description is revoked, and that is not wanted.

The shortcut needs care. Shift+F4 is registered with application scope, and I have not confirmed that an invisible item stops answering its shortcut. So the click branch itself returns early when the option is off, without a message, since an entry that is not offered should not explain itself. With the option set to false, a Shift+F4 that reaches this branch today goes on to the revoked check; afterwards it ends there. With the option left at true, the same key press reaches the revoked check exactly as now.

The existing creators of this lookup, which pass an entity name or nothing at all, do not touch the property and so get true. Setting Visible to true explicitly should match the item's own default, which is probably true already. A test should pin down three cases: the default shows the entry, false set before the menu is built hides it, and switching to false and back afterwards hides and restores it, with the command doing nothing while it is off.

@@ -54,6 +54,22 @@
         /// </summary>
         private ICanHandleSetRuntimeValueRequest _setSubHandler;
 
+        private bool _modDescrizioneVisible = true;
+        /// <summary>
+        /// Whether the description edit entry is offered, true by default; it can be set before or
+        /// after the context menu is built.
+        /// </summary>
+        public bool ModDescrizioneVisible
+        {
+            get { return _modDescrizioneVisible; }
+            set
+            {
+                _modDescrizioneVisible = value;
+                if (_mnuModDescrizione != null)
+                    _mnuModDescrizione.Visible = value;
+            }
+        }
+
         public TMSVarianteLookup(string lookupName) : base(lookupName)
         {
         }
@@ -119,6 +135,7 @@
             _mnuModDescrizione = new TMSContextMenuItem
                                {
                                    Caption = GetString(38178),
+                                   Visible = _modDescrizioneVisible,
                                    Command = new UI.Common.Models.DelegateCommand(ClickMenu)
                                };
             // Registers Shift+F4 with application scope; the shortcut's text is then appended in
@@ -185,6 +202,10 @@
             }
             else if (menu.Equals(_mnuModDescrizione))
             {
+                // The shortcut has application scope, so a hidden entry is also ignored here.
+                if (!_modDescrizioneVisible)
+                    return;
+
                 // Two guards run in order: a revoked description blocks the program before the
                 // article code is even checked.
                 if (IsDescrizioneArticoloRevocata)
